The mask only works reliably when the user types at the end of the entry. Deleting or inserting a character in the middle leaves the old separator in a typing slot and adds a second one: with mask XXXX-XXXX, deleting the 2 from 1234-567 gives 134--567. Please make the entry keep a correct layout wherever the text is changed, with typed characters moving across separators and stale separators disappearing. Typing, pasting and backspacing at the end should behave as today, and when the mask is full, surplus characters should still be lost from the end.

The formatting in ApplyMask looks only at the text as it stands now. For every break position it asks whether the character at that index is the expected literal, and if it is not, it inserts the literal there. That is sound while text grows at the end, because everything before the caret already sits where the mask wants it. It has no way to notice that a separator further along has slipped out of place.

Take mask XXXX-XXXX and the text 1234-567. Deleting the 2 leaves 134-567. The only break position is 4, where the text now holds 5, so the present code inserts a dash and the entry shows 134--567. The old dash has slid into index 3, a slot meant for the user, and nothing ever takes it out again. The wanted result is 1345-67.

Insertion into a full entry goes wrong in a different way. Putting a 9 after the 2 in 1234-5678 gives 12934-5678, which is longer than the mask, so the last character goes and the method runs again on 12934-567. That gets a dash at index 4 and becomes 1293-4-567, which is too long once more and ends as 1293-4-56. Two of the user's digits are gone where one would do, and a stray dash occupies a slot. The right answer is 1293-4567.

The common cause is that the code cannot tell a separator it inserted from a character the user supplied. The tempting cure is to strip every character that occurs as a literal in the mask and lay out the rest. I reject that because literals need not be punctuation. With a mask such as +7 XXX the 7 is a literal, and a blanket strip would swallow every 7 the user types into a slot.

Position is the better evidence. If I remember the text as it was last laid out, each index in it is known to be a slot or a literal. Comparing it with the new text from both ends gives a common beginning and a common end, and whatever lies between is incoming. Characters in the common parts carry their old role with them, even if their index has shifted. Only the incoming ones need interpreting.

I then rebuild the text from left to right. A character that was in a slot goes to the next free slot, with any literals before that slot written first. A former literal survives only if the mask has that same literal at the point reached, otherwise it is dropped. An incoming character is taken as a separator if it matches one of the literals due at that point, and as user input otherwise. This last rule gives the same answer as the present comparison for text arriving in one piece, so a paste of 12345678 and a paste of 1234-5678 both give 1234-5678.

Running the first example through this, the remembered text is 1234-567 and the new one is 134-567. The common beginning is 1 and the common end is 34-567, so nothing is incoming. The digits 1, 3 and 4 fill three slots, the dash meets a slot rather than a literal and is dropped, and 5 takes the fourth slot. The 6 then brings a fresh dash with it, and the result is 1345-67.

The second example has 9 as the incoming character. The digits 1, 2, 9 and 3 fill the first group, the 4 brings the dash, the old dash is dropped, and 5, 6 and 7 follow. The 8 finds the mask full and is not written, which gives 1293-4567. The separate length check is therefore unnecessary: surplus characters still fall off the end, but in a single pass rather than through repeated assignments.

Behaviour at the end of the text deserves care, since that is where nearly all typing happens. Literals are written only when a character needs the slot behind them, so 1234 stays 1234 and 12345 becomes 1234-5, as it does now. Backspacing the 5 from 1234-5 leaves 1234-, because the dash is a former literal that still lines up, and one more backspace leaves 1234. A literal the user types in its proper place stays too. For a mask that closes with a literal, such as XX), typing a third character still yields the closing bracket and loses the character.

Assigning entry.Text raises TextChanged again, so the method meets its own output. I compare the incoming text with the remembered one and return at once when they are equal. That is sturdier than a flag held during the assignment, because it does not depend on whether the second notification arrives inside the assignment or only afterwards. It does require that the remembered value is stored before the assignment is made.

The remembered text must never outlive the conditions it describes. If the entry becomes blank, I clear it, otherwise the next character typed could be matched against text that no longer exists; a lone dash, for instance, could be mistaken for an old separator. SetPositions clears it as well, because a new mask changes what each index means. OnAttachedTo clears it before formatting the text already in the entry, so a behaviour attached a second time starts afresh.

After a mask change the existing text is treated as wholly incoming at the next change, which is how the present code treats all text. Converting the old layout to the new mask immediately would require holding on to the entry and would alter text from a property setter, and I leave that alone. The remembered text also belongs to the behaviour instance, like _lastUnmaskedText beside it, so I assume one instance per entry, which is probably how it is used.

One ambiguity is inherent in comparing two strings: when a run of equal characters loses one, nobody can say which one went. It does not matter for a single deletion within a run of slots, since the rebuilt text is identical either way. Where the caret lands after the text is assigned is a matter for the platform and still has to be checked on a device; the present code assigns the text in these same situations, so I do not expect this to introduce a new problem.

Tests should set the entry's text step by step with the behaviour attached and pin the two examples above, as well as removal of the dash alone from 1234-5678, which must put it back. They should cover backspacing from 1234-5 through 1234- to 1234, clearing the entry and typing again, and an over-long paste. A mask with a digit as literal is worth its own case: with +7 XXX, typing 7 into an empty entry gives +7, and typing another 7 gives +7 7.

@@ -9,7 +9,8 @@
 namespace QuateRen.PelraNex.Mobile.Common.Behaviors
 {
     /// <summary>
-    /// Formats text field by given mask pattern
+    /// Formats text field by given mask pattern and keeps the layout when the text is edited at
+    /// any position
     /// </summary>
     public class EntryMaskBehavior : Behavior<Entry>
     {
@@ -34,11 +35,16 @@
 
         private string _lastUnmaskedText;
 
+        // Text as ApplyMask last laid it out, so each index in it is known to be a slot or a
+        // literal. Null when there is no such text.
+        private string _lastMaskedText;
+
         IDictionary<int, char> _breakPositionsInMask;
 
         protected override void OnAttachedTo(Entry entry)
         {
             // Text already in the entry is formatted before edits are listened to.
+            _lastMaskedText = null;
             ApplyMask(entry);
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
@@ -55,6 +61,9 @@
 
         private void SetPositions()
         {
+            // The remembered text follows the previous mask, its indexes mean nothing in the new one.
+            _lastMaskedText = null;
+
             if (string.IsNullOrEmpty(Mask))
             {
                 // A null map makes both ApplyMask and RemoveMask return without changes.
@@ -82,35 +91,57 @@
         {
             var newText = entry.Text;
 
-            if (string.IsNullOrWhiteSpace(newText) || _breakPositionsInMask == null) return; // no text or mask, no worries
-
-            // The last character is dropped; the resulting TextChanged runs this method again on
-            // the shorter text.
-            if (newText.Length > _mask.Length) // if positions are set, entered text should not be longer than the mask itself
-            {
-                entry.Text = newText.Remove(newText.Length - 1);
+            if (string.IsNullOrWhiteSpace(newText) || _breakPositionsInMask == null) // no text or mask, no worries
+            {
+                _lastMaskedText = null;
                 return;
             }
 
-            // check the breakable position characters. if they are missed, we insert it into the position (if entered next char)
-            foreach (var breakPos in _breakPositionsInMask)
-            {
-                // Each position is checked against text already shifted by earlier inserts, so
-                // typing 12345 with mask XXXX-XXXX gives 1234-5.
-                if (newText.Length >= breakPos.Key + 1)
-                {
-                    var breakChar = breakPos.Value.ToString();
-
-                    if (newText.Substring(breakPos.Key, 1) != breakChar) // if they are not the same = inserted!
-                    {
-                        newText = newText.Insert(breakPos.Key, breakChar);
-                    }
-                }
-            }
-
-            // Assigning only on change stops each TextChanged from raising another one.
-            if (entry.Text != newText)
-                entry.Text = newText;
+            // The assignment below raises TextChanged again with text that is already laid out.
+            if (newText == _lastMaskedText) return;
+
+            _lastMaskedText = LayOutText(newText);
+
+            if (newText != _lastMaskedText)
+                entry.Text = _lastMaskedText;
+        }
+
+        /// <summary>
+        /// Rebuilds the text along the mask. With mask XXXX-XXXX, deleting the 2 from 1234-567
+        /// gives 1345-67.
+        /// </summary>
+        private string LayOutText(string newText)
+        {
+            var lastText = _lastMaskedText ?? string.Empty;
+            var maxCommonLength = Math.Min(lastText.Length, newText.Length);
+
+            // Whatever lies between the common start and the common end has just come in.
+            var startLength = 0;
+            while (startLength < maxCommonLength && lastText[startLength] == newText[startLength])
+                startLength++;
+
+            var endLength = 0;
+            while (endLength < maxCommonLength - startLength
+                && lastText[lastText.Length - 1 - endLength] == newText[newText.Length - 1 - endLength])
+                endLength++;
+
+            var maskedText = new StringBuilder(_mask.Length);
+            for (int index = 0; index < newText.Length; index++)
+            {
+                var isIncoming = index >= startLength && index < newText.Length - endLength;
+
+                // Characters of the common end may have moved, their role is given by the old index.
+                var lastIndex = index < startLength ? index : index + lastText.Length - newText.Length;
+                var wasLiteral = !isIncoming && _breakPositionsInMask.ContainsKey(lastIndex);
+
+                // An old literal that no longer lines up with the mask is dropped.
+                if ((isIncoming || wasLiteral) && (TryAppendLiteral(maskedText, newText[index]) || wasLiteral))
+                    continue;
+
+                AppendToNextSlot(maskedText, newText[index]);
+            }
+
+            return maskedText.ToString();
         }
 
         /// <summary>
@@ -140,5 +171,35 @@
                 entry.Text = _lastUnmaskedText;
         }
 
+        // Appends the literals due next up to and including the given one, if it is among them.
+        private bool TryAppendLiteral(StringBuilder maskedText, char character)
+        {
+            var literals = GetLiteralsFrom(maskedText.Length);
+            var matchIndex = literals.IndexOf(character);
+            if (matchIndex < 0) return false;
+
+            maskedText.Append(literals, 0, matchIndex + 1);
+            return true;
+        }
+
+        // Characters that find no free slot are left out, so the text never outgrows the mask.
+        private void AppendToNextSlot(StringBuilder maskedText, char character)
+        {
+            maskedText.Append(GetLiteralsFrom(maskedText.Length));
+
+            if (maskedText.Length < _mask.Length)
+                maskedText.Append(character);
+        }
+
+        // Literals between the given mask position and the next slot; empty if it is a slot itself.
+        private string GetLiteralsFrom(int position)
+        {
+            var literals = new StringBuilder();
+            while (_breakPositionsInMask.TryGetValue(position + literals.Length, out var breakChar))
+                literals.Append(breakChar);
+
+            return literals.ToString();
+        }
+
     }
 }
